Reading the ICS parameters is repetitive and hard to follow. Every row from the database is offered to the same matching helper twelve times, once per known code, and each call reads and lowercases the row's code again and passes a field by reference in case it matches. Which code fills which field should be stated once, in one place, and each row should be matched a single time, so that adding or checking a parameter is easy. Results must stay as they are: case-insensitive codes, unknown codes ignored, and a later duplicate winning.

Pobierz walks the rows of tablParametry and, for each one, calls pobierzWartoscParametru twelve times. Every call gets the row, one known code and a reference to a target, and overwrites the target only when the code matches. At most one of the twelve calls can succeed for a given row, because the codes are all different. The rest do nothing, yet the reader has to open the helper to learn that.

The real content of the loop is a mapping: this code goes to that field. It is currently spread over twelve statements that repeat the helper's name, the row argument and the ref keyword, and the helper lowercases both the row's code and the literal on each call. The cost at run time is trivial. What bothers me is the shape: a method that may or may not write through a ref parameter needs a comment of its own to explain why calling it in sequence is safe.

I want the mapping stated as data. A dictionary from lowercase code to an Action<string> fits well: each entry names a code and assigns the value to its place. The loop then lowercases the row's code once, looks it up, and calls the setter if there is one. The helper has no remaining work and goes away, and the pair of code and field ends up on a single line.

The obvious alternative is a switch on the code inside the loop. It would also do one match per row, but the value would then either be read at the top for every row, including rows nobody recognises, or be read again in each case. Today the wartosc column is touched only after a code has matched, and I would like to keep that without repeating the read. With TryGetValue the read sits in one place and still happens only on a match.

I build the dictionary inside Pobierz, right after the locals, rather than as a static table of setters that take the object as an argument. The lambdas can then capture both ics and icsMetoda, so the method value is handled exactly like the others although it lives in a local and not on the object. A static table would need a special case for it. Building twelve small delegates per call is negligible next to fetching the parameters. The price is a using for System.Collections.Generic; Action already comes from System.

Case handling needs care. The helper lowercases its own literal, so a spelling such as ics_organizatorEmail works today. A dictionary key gets no such treatment, so the three mixed-case codes have to be written as ics_organizatoremail, ics_organizatornazwa and ics_uczestnicyemail, or they would silently never match. I keep ToLower on the row's code instead of handing the dictionary a case-insensitive comparer, because that leaves the comparison rule precisely as it is, including its dependence on the current culture. The comment above the table says the keys are lowercase, since that is the one trap for whoever adds the next code.

Take a row with kod ICS_UID and wartosc abc-1. Under the present lines the first call compares ics_uid with ics_metoda and leaves icsMetoda alone, the second matches and puts abc-1 in ics.UID, and the remaining ten compare and do nothing. Under the new lines the code becomes ics_uid, the lookup finds its setter, and ics.UID becomes abc-1. If two rows carry ics_tytul with values A and then B, both versions assign twice in row order and end with B, because the rows are still visited from first to last.

An unknown code, say ics_status, fails all twelve comparisons today and leaves every target untouched; with the table, TryGetValue returns false and the row is skipped. A database null in kod turns into an empty string and matches nothing in either version. A null in wartosc on a recognised row gives an empty string in both. The loop index serves only to fetch the row, so a foreach over tablParametry.Rows says the same thing with less. The check for an empty result stays ahead of the loop, untouched.

Callers are unaffected: ICSZdarzenie constructs ICSParametry with glob and the session id and calls Pobierz, and both signatures stay. The helper is private, so nothing outside the class can depend on it. The header comment does describe the old mechanism by name, offering every row to the helper once per known code, so it has to be reworded, while its statement about duplicate rows remains true. The remark on why the method value goes to a local moves to the table, next to the entry it explains.

A test should feed a table with all twelve codes, each with a distinct value, and check that every value lands in its own field; that catches a swapped pair or a key left in mixed case. The three codes with capitals deserve rows in both the mixed and the fully uppercase spelling. One more case with a duplicated code and an unrecognised one would pin down that the last row wins and that strangers are ignored. PobierzParametry is called statically, so such a test probably needs a database or some seam around that call.

@@ -1,11 +1,12 @@
 /*
  * Fills an ICSObiekt for one session from the code/value rows that
- * ProceduryWbudowane.PobierzParametry returns. Pobierz offers every row to pobierzWartoscParametru
- * once per known code, so a field takes the value of the row whose code matches it, and a later
+ * ProceduryWbudowane.PobierzParametry returns. Pobierz looks up the code of every row in one table
+ * of known codes, so a field takes the value of the row whose code matches it, and a later
  * duplicate row overwrites an earlier one. After the loop, the ics_metoda value sets the
  * anulowanie flag. Any failure is rethrown as a plain Exception with a common prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PELSANIA.RALSAVEL.DMS.Library.Klasy.ObslugaICS
@@ -25,18 +26,6 @@
 		}
 
 		/// <summary>
-		/// Porównuje wiersz wejściowy (zawierający kod, wartość) z wartością kod dla parametru. Po dopasowaniu zmienna toWartosc otrzymuje wartość parametru.
-		/// </summary>
-		private void pobierzWartoscParametru(DataRow wierszKodWartosc, string jesliKod, ref string toWartosc)
-		{
-			// Both sides are lowercased, so a row with code ICS_UID matches "ics_uid". When the
-			// codes differ, toWartosc keeps its previous value, which is why one row can be tested
-			// against every code in turn.
-			string code = wierszKodWartosc["kod"].ToString().ToLower();
-			if (code == jesliKod.ToLower()) toWartosc = wierszKodWartosc["wartosc"].ToString();
-		}
-
-		/// <summary>
 		/// Pobiera parametry ICS zdarzenia z bazy i ustawia je w obiekcie ICSObiekt.
 		/// </summary>
 		public ICSObiekt Pobierz()
@@ -44,31 +33,37 @@
 			ICSObiekt ics = new ICSObiekt();
 			string icsMetoda = "";
 
+			// Every known code with the place its value goes to. The keys must be lowercase, because
+			// the code of a row is lowercased before the lookup. The method value goes to a local
+			// because the object does not store it; it only selects the anulowanie flag below.
+			Dictionary<string, Action<string>> znaneKody = new Dictionary<string, Action<string>>
+			{
+				{ "ics_metoda", w => icsMetoda = w },
+				{ "ics_uid", w => ics.UID = w },
+				{ "ics_dataod", w => ics.dataOd = w },
+				{ "ics_organizatoremail", w => ics.organizatorEmail = w },
+				{ "ics_organizatornazwa", w => ics.organizatorNazwa = w },
+				{ "ics_uczestnicyemail", w => ics.uczestnicyEmail = w },
+				{ "ics_czasod", w => ics.czasOd = w },
+				{ "ics_datado", w => ics.dataDo = w },
+				{ "ics_czasdo", w => ics.czasDo = w },
+				{ "ics_tytul", w => ics.tytul = w },
+				{ "ics_opis", w => ics.opis = w },
+				{ "ics_miejsce", w => ics.miejsce = w }
+			};
+
 			try
 			{
 				DataTable tablParametry = ProceduryWbudowane.PobierzParametry(glob, idSesji);
 				// An empty result is an error rather than an ICSObiekt with default fields.
 				if ((tablParametry == null) || (tablParametry.Rows.Count == 0)) throw new Exception("Nie znaleziono żadnych parametrów do utworzenia ICS.");
 
-				for (int rParam = 0; rParam < tablParametry.Rows.Count; rParam++)
+				foreach (DataRow param in tablParametry.Rows)
 				{
-					DataRow param = tablParametry.Rows[rParam];
-
-					// The method value goes to a local because the object does not store it; it
-					// only selects the anulowanie flag below.
-					pobierzWartoscParametru(param, "ics_metoda", ref icsMetoda);
-
-					pobierzWartoscParametru(param, "ics_uid", ref ics.UID);
-					pobierzWartoscParametru(param, "ics_dataod", ref ics.dataOd);
-					pobierzWartoscParametru(param, "ics_organizatorEmail", ref ics.organizatorEmail);
-					pobierzWartoscParametru(param, "ics_organizatorNazwa", ref ics.organizatorNazwa);
-					pobierzWartoscParametru(param, "ics_uczestnicyEmail", ref ics.uczestnicyEmail);
-					pobierzWartoscParametru(param, "ics_czasod", ref ics.czasOd);
-					pobierzWartoscParametru(param, "ics_datado", ref ics.dataDo);
-					pobierzWartoscParametru(param, "ics_czasdo", ref ics.czasDo);
-					pobierzWartoscParametru(param, "ics_tytul", ref ics.tytul);
-					pobierzWartoscParametru(param, "ics_opis", ref ics.opis);
-					pobierzWartoscParametru(param, "ics_miejsce", ref ics.miejsce);
+					// A row with code ICS_UID matches "ics_uid"; a row with an unknown code is skipped.
+					string kod = param["kod"].ToString().ToLower();
+					Action<string> ustawWartosc;
+					if (znaneKody.TryGetValue(kod, out ustawWartosc)) ustawWartosc(param["wartosc"].ToString());
 				}
 
 				// operacje dla wszystkich parametrów
